Turning on TraceEnabled in the screen manager writes the full list of screen names on every update. With a 10 millisecond fixed step that is a hundred identical lines a second. Each line also says nothing about each screen's state, which screen got the input, or which screens were covered, and that is exactly what you need when debugging screen transitions. Tracing should print the stack only when something about it changes, and each entry should show the screen's state, whether it is a popup, and whether it received input or was covered. Each screen add and removal should also be reported as it happens.

The manager keeps its screens in `screens`, bottom first. When `traceEnabled` is set, every call to `Update` calls `TraceScreens` once the screen loop has finished. That method builds a list of `screen.GetType().Name` for each screen, joins them with commas and passes the result to `Trace.WriteLine`. It has no memory of what it printed last time, so an unchanged stack is printed again on every update. The constructor sets `IsFixedTimeStep` and a `TargetElapsedTime` of 10 milliseconds, so with tracing on the output grows by about a hundred identical lines per second. The one line that matters, the one where the stack changes, is buried among them.

The property's own documentation says tracing exists for "making sure everything is being added and removed at the right times". The bare names are a weak tool for that. The interesting facts are decided inside the update loop. These are which screen passed the `TransitionOn`/`Active` check while `otherScreenHasFocus` was still false and so had `HandleInput` called, which screens were updated with `coveredByOtherScreen` true, and what `ScreenState` each screen is in. None of this reaches the trace. A screen that is added and removed within one frame also never shows up in a stack snapshot.

I see three things to do. The trace should print only when its content differs from the last printed line. Each entry should carry the screen's state and how the last update routed to it. Adds and removals should be reported at the moment they happen. All three serve the same debugging purpose and stay inside this class.

For the routing, I capture facts while the loop runs rather than recompute them later. Recomputing the routing inside `TraceScreens` would duplicate the walk over the screens and could drift from the real rules. One example is the `!Game.IsActive` start value of `otherScreenHasFocus`. So I add a field that holds the screen whose `HandleInput` was called this frame, and a list of screens that were passed `coveredByOtherScreen == true`. Both are reset just after `coveredByOtherScreen` is initialised, before the loop. The input screen is assigned right where `HandleInput` is called, and that costs nothing. The covered list is only filled when `traceEnabled` is set, so normal play does no extra work beyond a `Clear` on an empty list. I record the covered flag before `screen.Update` runs, because that is the value the screen was given.

The formatting goes into a small private helper that turns one screen into `TypeName(State, flags)`. The state comes from `ScreenState.ToString()`, then `popup` when `IsPopup` is set, `input` when it is the recorded input screen, and `covered` when it is in the covered list. I considered adding `IsExiting` as well. A screen that is exiting shows up as `TransitionOff` anyway, so I leave it out. An empty stack gets an explicit "(no screens)" so the transition to nothing is printed, rather than an empty line that reads like a glitch.

For change detection, I compare the whole joined string with the last one written and store it in a new `lastTrace` field. The alternative is to compare screen lists and states structurally. String comparison is simpler, and it is exact for what a reader of the trace cares about: if the printed line would look the same, it is not printed. Anything that changes the line changes the string. That includes a state moving from `TransitionOn` to `Active`, focus moving between screens, or the window losing activation so nobody gets `input`. `TransitionAlpha` and the transition position are deliberately not included, otherwise every frame of a fade would print a new line and the spam would be back.

Turning tracing on needs care. If it is switched off and later on again while the stack looks as it did before, the first snapshot would be suppressed as a duplicate, and the user would see nothing until something changed. So the `TraceEnabled` setter clears `lastTrace` when it goes from off to on. The getter is unchanged and the property keeps its name and type, so existing callers compile as before. The summary above the property currently promises a list "each time it is updated", which will no longer be true, so I rewrite it to describe the change-only behaviour.

For adds and removals, `AddScreen` writes "ScreenManager: added X" after the screen is appended, and `RemoveScreen` writes "ScreenManager: removed X" after it leaves both lists. Both only write when tracing is on. These lines do not go through the duplicate check, because each one is an event rather than a snapshot. The order of loading, appending and removing in both methods stays as it is. `LoadingScreen` removes itself through `RemoveScreen`, so a loading handoff will show up as a removal line followed by the new stack on the next update.

Here is an example with the window active and the list [GameplayScreen, PauseMenuScreen], both `Active` and the second a popup. Today, every update writes "GameplayScreen, PauseMenuScreen". With the new code, the first update after enabling writes "GameplayScreen(Active), PauseMenuScreen(Active, popup, input)" once and then nothing more while the stack holds. The popup leaves `coveredByOtherScreen` false, so the gameplay entry carries no `covered` flag. I expect it to stay `Active`, since the base screen update probably only transitions off when covered. If the window is deactivated, `otherScreenHasFocus` starts true and no screen gets `HandleInput`. The trace then writes a single new line, "GameplayScreen(Active), PauseMenuScreen(Active, popup)", and writes the original again when focus returns.

A second example: a non-popup gameplay screen is added over a main menu. The add prints "ScreenManager: added GameplayScreen" immediately. The next update prints something like "MainMenuScreen(Active, covered), GameplayScreen(TransitionOn, input)". As the menu fades out and the gameplay screen finishes coming in, further lines appear only at the points where a state actually flips, probably to `TransitionOff` and `Hidden` for the menu and `Active` for gameplay. The whole handoff is a handful of lines instead of hundreds.

There are a few edge cases. A screen added during another screen's update is not in `screensToUpdate` for that frame, so it appears in the snapshot with no `input` or `covered` flag. That is true: it was not routed to in that frame. A screen removed during the frame is no longer in `screens`, so it is absent from the snapshot. Its removal line has already been written, so nothing is lost. The input-screen field holds a reference only until the next update resets it, and the covered list is cleared the same way, so neither keeps a removed screen alive for long. Hidden screens still appear in the trace even though `Draw` skips them, because they remain in the list and are still updated.

The output channel stays `System.Diagnostics.Trace`, which is already imported, so no new dependency is needed. The only new code is private fields, a private helper and the bodies of existing members. `GetScreens`, `Update`, `Draw` and the public properties keep their signatures, and the routing rules are unchanged. Setting the input screen and clearing the covered list happen whether or not tracing is on, but neither affects what any screen receives.

A test built on the existing base that constructs the manager, calls `Initialize` and then `Update` can pin this down. It should enable `TraceEnabled`, attach a listener to `Trace.Listeners`, add a screen and run two updates. Then it should assert that the output holds exactly one "added" line and exactly one stack line. A second case should toggle tracing off and on and check that the next update prints the stack again even though it has not changed. A third should check the empty stack produces "(no screens)" once.

@@ -57,6 +57,19 @@
 
         bool traceEnabled;
 
+        /// <summary>
+        /// The last stack line written by TraceScreens, so an unchanged stack is not printed again
+        /// on every update. Cleared when tracing is switched on.
+        /// </summary>
+        string lastTrace;
+
+        /// <summary>
+        /// Routing record from the most recent update, used only for the trace: the screen whose
+        /// HandleInput was called, and the screens that were updated as covered.
+        /// </summary>
+        GameScreen traceInputScreen;
+        List<GameScreen> traceCoveredScreens = new List<GameScreen>();
+
         ContentManager contentManager;
 
         #endregion
@@ -111,14 +124,24 @@
 
 
         /// <summary>
-        /// If true, the manager prints out a list of all the screens
-        /// each time it is updated. This can be useful for making sure
-        /// everything is being added and removed at the right times.
+        /// If true, the manager prints out a list of all the screens, with each
+        /// screen's state and how the last update routed input and covering to it,
+        /// whenever that list differs from the one printed before. Screens being
+        /// added and removed are reported as it happens. This can be useful for
+        /// making sure everything is being added and removed at the right times.
         /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
-            set { traceEnabled = value; }
+            set
+            {
+                // Switching tracing on starts from a clean slate, so the current stack is printed
+                // on the next update even if it matches what was printed the last time.
+                if (value && !traceEnabled)
+                    lastTrace = null;
+
+                traceEnabled = value;
+            }
         }
 
 
@@ -200,6 +223,10 @@
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
 
+            // Forget last frame's routing; the loop below records this frame's for the trace.
+            traceInputScreen = null;
+            traceCoveredScreens.Clear();
+
             // Loop as long as there are screens waiting to be updated.
             while (screensToUpdate.Count > 0)
             {
@@ -209,6 +236,10 @@
                 screensToUpdate.RemoveAt(screensToUpdate.Count - 1);
 
                 // Update the screen.
+                // Record the covered flag the screen is about to be given, for the trace.
+                if (traceEnabled && coveredByOtherScreen)
+                    traceCoveredScreens.Add(screen);
+
                 screen.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
                 // Only screens transitioning on or fully active can take input or cover others;
@@ -224,6 +255,7 @@
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(input);
+                        traceInputScreen = screen;
 
                         // From here on, every lower screen is updated as lacking focus.
                         otherScreenHasFocus = true;
@@ -248,16 +280,52 @@
 
 
         /// <summary>
-        /// Prints a list of all the screens, for debugging.
+        /// Prints a list of all the screens, for debugging. Each entry carries the
+        /// screen's state and how the last update routed to it, and the line is only
+        /// written when it differs from the one written before, so a steady stack is
+        /// printed once rather than on every update.
         /// </summary>
         void TraceScreens()
         {
             List<string> screenNames = new List<string>();
 
             foreach (GameScreen screen in screens)
-                screenNames.Add(screen.GetType().Name);
-
-            Trace.WriteLine(string.Join(", ", screenNames.ToArray()));
+                screenNames.Add(DescribeScreen(screen));
+
+            string trace = screenNames.Count > 0
+                ? string.Join(", ", screenNames.ToArray())
+                : "(no screens)";
+
+            // Transition alpha is left out on purpose, so a fade in progress does not print a
+            // new line every frame; only state and routing changes do.
+            if (trace == lastTrace)
+                return;
+
+            lastTrace = trace;
+            Trace.WriteLine(trace);
+        }
+
+
+        /// <summary>
+        /// Describes one screen for the trace, for example
+        /// "PauseMenuScreen(Active, popup, input)".
+        /// </summary>
+        string DescribeScreen(GameScreen screen)
+        {
+            List<string> flags = new List<string>();
+
+            flags.Add(screen.ScreenState.ToString());
+
+            if (screen.IsPopup)
+                flags.Add("popup");
+
+            if (screen == traceInputScreen)
+                flags.Add("input");
+
+            if (traceCoveredScreens.Contains(screen))
+                flags.Add("covered");
+
+            return screen.GetType().Name + "(" + string.Join(", ", flags.ToArray()) + ")";
         }
 
         /// <summary>
@@ -304,6 +372,11 @@
             // Added at the end, so a new screen becomes the topmost one and the first to get input
             // on the next update.
             screens.Add(screen);
+
+            // Reported at once, so a screen that comes and goes within a single frame still shows
+            // up in the trace.
+            if (traceEnabled)
+                Trace.WriteLine("ScreenManager: added " + screen.GetType().Name);
         }
 
 
@@ -325,6 +398,9 @@
             // updates is not updated later in the same frame.
             screens.Remove(screen);
             screensToUpdate.Remove(screen);
+
+            if (traceEnabled)
+                Trace.WriteLine("ScreenManager: removed " + screen.GetType().Name);
         }
 
 
